In advanced mode, the list of defined conditions ignores the user: double-clicking a condition does nothing, and no key opens the editor from the grid. People have to go to the button each time they want to adjust a filter. Let a double-click on a condition, or F2 while the grid has focus, open the condition editor. The other modes should behave as they do now.

The condition editor is reached from cmdSel2_Click, which looks at FilterType and calls EditFilters in AdvancedFilter mode or SelectAll(true) in SelectFilter mode. Where ugFilter is set up, the only handler attached is the one for InitializeLayout, so the grid shows the conditions but offers no way to edit them. A list of items with an editor behind it normally opens on a double-click, and someone working from the keyboard needs a route that doesn't go through the button.

I want both gestures to end in the same EditFilters call the button uses, so whatever that method does about accepting or discarding changes applies equally to all three. Calling cmdSel2_Click from the grid would be shorter but wrong: in SelectFilter mode it would check every entry when someone double-clicks a row. Each grid handler therefore tests for AdvancedFilter itself and does nothing otherwise. For the mouse I prefer the grid's DoubleClickRow event to the general DoubleClick, because the latter could also fire on the scroll bar or on empty space. For the keyboard I choose F2, the usual edit key, over Enter, which a host form may already use for its default button.

Take an advanced filter with two conditions. Double-clicking the second one today reaches no handler of ours and no editor opens; with the row handler in place, FilterType is AdvancedFilter and EditFilters runs. It opens the editor for the whole set of conditions, as the button does, not for that one row. Pressing F2 in the same grid runs the key handler, where KeyData equals Keys.F2, so the editor opens as well. Shift+F2 gives Keys.Shift combined with Keys.F2, which isn't equal to Keys.F2, so it passes through untouched.

An empty condition list has no row to double-click, so the first condition is defined through the button or F2; the key handler doesn't depend on any row. In selection mode, two quick clicks on a check mark must not bring up a dialog, and F2 should stay with the grid, so the key is marked as handled only once the mode test has passed. I set Handled before calling EditFilters because that call probably shows a modal dialog, and the grid shouldn't act on the key afterwards. No public member changes. Callers that add a no-filter item and a column and then call Open still land in SelectFilter mode, where both new handlers do nothing.

A test should pin down the mode test above all: with the control in SelectFilter mode, a row double-click and F2 open nothing and leave the check marks alone. In AdvancedFilter mode each gesture should reach the editor once, and F2 with a modifier shouldn't. That positive case probably needs a manual check or a UI driver, since a modal dialog would block an ordinary test. It's also worth confirming by hand that the grid accepts the refreshed condition list while its double-click event is still finishing.

@@ -226,6 +226,8 @@
             ugFilter.Size = new Size(364, 224);
             ugFilter.TabIndex = 3;
             this.ugFilter.InitializeLayout += new InitializeLayoutEventHandler(this.ugFilter_InitializeLayout);
+            this.ugFilter.DoubleClickRow += new DoubleClickRowEventHandler(this.ugFilter_DoubleClickRow);
+            this.ugFilter.KeyDown += new KeyEventHandler(this.ugFilter_KeyDown);
             // 
             // RrStdFilter
             // 
@@ -677,6 +679,30 @@
             }
         }
 
+        private void ugFilter_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // The grid is shared by all modes, and only the condition list has an editor. In
+            // selection mode a double-click must stay with the check marks.
+            if (this.FilterType == rrFilterQueryType.AdvancedFilter)
+            {
+                EditFilters();
+            }
+        }
+
+        private void ugFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain F2 opens the editor. It works on
+            // an empty condition list too, where there is no row to double-click.
+            if (e.KeyData != Keys.F2 || this.FilterType != rrFilterQueryType.AdvancedFilter)
+            {
+                return;
+            }
+
+            // Marked before the editor opens, so the grid does not act on the key as well.
+            e.Handled = true;
+            EditFilters();
+        }
+
         #endregion
 
         #region Action Logic
